When an AggregateException carries several failures, our error dialog shows the message of only one and says nothing about the rest. If the failure it settles on is one of the "SafeHandle" messages we suppress, no dialog appears at all, even when another failure is real. Screens that wait on several operations need a way to show all the failures together in one dialog: each failure's deepest message, without repeats or suppressed messages, with the same extra text, yes/no and Enter-blocking choices as today. The existing calls must keep their present behaviour and texts.

The AggregateException version of ShowLastException reduces the aggregate to a single starting exception. It looks at the last inner exception, and if that one wraps something with a non-empty message, it starts from the wrapped exception; otherwise it starts from the aggregate itself. The Exception version then follows InnerException, and for an aggregate that property is the first inner exception. So either the last failure or the first one reaches the user, depending on whether the last one happens to wrap another. The others leave no trace in the dialog.

Take an aggregate holding A, "Estoque insuficiente", with nothing inside, and B, "Falha ao gravar", wrapping C, "Tempo esgotado". Today the start is C, so the dialog text is "Tempo esgotado", a line break and the extra message, and A is lost. If B wraps nothing, the start is the aggregate, the descent goes to A, and B is lost instead. With the new method the first aggregate gives "Estoque insuficiente", a line break, "Tempo esgotado", a line break and the extra message; the second gives the messages of A and B in the same form.

The suppression rule makes this worse. A chosen message containing "SafeHandle" returns false without any dialog. If C in the example says "SafeHandle has been closed", the user sees nothing, although A is a genuine failure. When I collect all the failures, I apply that rule to each message separately, so C drops out and A is still shown. If every message is suppressed, the result is false with no dialog, which matches what the single-message path does.

I want a separate public method, ShowAllExceptions, rather than a change to what ShowLastException does or one more optional parameter on it. Many view models call ShowLastException with task.Exception, and their dialogs should keep their current text. An extra parameter would keep those calls compiling, but it would alter the compiled signature, and assemblies built against the old one would have to be rebuilt. A new method leaves both existing signatures alone, and its name says what it shows. It takes the same message, yesNo and bloquearEnter parameters with the same defaults, so switching a screen over means changing only the name.

To collect the failures I call Flatten, because an aggregate can contain other aggregates and their contents are the failures that matter. For each one I use RetornarUltimaMensagemDaException, which already finds the deepest message and falls back to the exception itself when nothing is wrapped. The elements are typed as Exception, so the call binds to the Exception overload, which is the one I want. Distinct then removes repeats, since several parallel operations often fail for the same reason and reading one sentence five times helps nobody.

An aggregate with no failures, or with only empty aggregates inside, has nothing to list. Returning false silently there would hide an error, so I hand it to ShowLastException, which handles it as it does today. A failure whose message is empty stays in the list as an empty line; I prefer that to dropping it, because dropping could leave no dialog at all. Order follows Flatten, so failures held directly by the aggregate come before those from nested ones.

Two pieces of the Exception version are now needed in both paths: the "SafeHandle" test and the choice between MostrarDialogoSimNao and MostrarDialogoConfirma, with the text they receive. I move each into a small private helper so the rules cannot drift apart. For ShowLastException the text stays the exception message, Environment.NewLine and the extra message, and true still means Yes or OK. The suppression check still reads exceptionRetorno.Message directly, so a null exception fails there just as it does now. The comment describing the text and answers moves with that code, and the header comment gains a sentence on the new method.

Tests should pin the combined text for A and B wrapping C, a repeated message appearing once, a nested aggregate contributing its failures, one suppressed message beside a real one, and all messages suppressed giving false. They should also check that ShowLastException on the first example still yields only "Tempo esgotado" plus the extra message. DialogoFactory is called statically, so checking the dialog text probably needs some way to intercept it; that still has to be checked.

@@ -3,7 +3,8 @@
  * levels below the starting one. They either show its message in a DialogoFactory dialog and
  * return the user's choice, or return the message text. The AggregateException overloads first
  * pick a starting exception and hand it to the Exception overloads, which descend further from
- * there.
+ * there. ShowAllExceptions shows the deepest message of every failure in an AggregateException
+ * together in one dialog.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
             return ShowLastException(e, message, yesNo, bloquearEnter);
         }
 
+        /// <summary>
+        /// Shows one dialog with the deepest message of each failure in the aggregate, without
+        /// repeats. Example: for inner exceptions A and B, where B wraps C, it lists the messages
+        /// of A and C.
+        /// </summary>
+        public static bool ShowAllExceptions(this AggregateException ex, string message = "", bool yesNo = false, bool bloquearEnter = false)
+        {
+            // Flatten also brings up the failures held by nested aggregates.
+            var falhas = ex.Flatten().InnerExceptions;
+            if (!falhas.Any())
+            {
+                return ShowLastException(ex, message, yesNo, bloquearEnter);
+            }
+
+            var mensagens = falhas.Select(falha => RetornarUltimaMensagemDaException(falha))
+                                  .Where(mensagem => !DeveOcultarMensagem(mensagem))
+                                  .Distinct()
+                                  .ToList();
+
+            // With every message hidden there is no dialog, which counts as a negative answer.
+            return mensagens.Any() &&
+                   MostrarDialogo(string.Join(Environment.NewLine, mensagens), message, yesNo, bloquearEnter);
+        }
+
         public static bool ShowLastException(this Exception ex, string message = "", bool yesNo = false, bool bloquearEnter = false)
         {
             // Tries the longest chain first, so the first non-null result is the deepest exception
@@ -43,19 +68,12 @@
                                    ex?.InnerException ?? ex;
 
             // A message containing "SafeHandle" shows no dialog and counts as a negative answer.
-            if (exceptionRetorno.Message.Contains("SafeHandle"))
+            if (DeveOcultarMensagem(exceptionRetorno.Message))
             {
                 return false;
             }
 
-            // The text is the exception message, a line break, then the extra message; the yes/no
-            // dialog returns true only for Yes, otherwise the confirmation dialog returns true
-            // only for OK.
-            return yesNo
-                ? DialogoFactory.MostrarDialogoSimNao($"{exceptionRetorno?.Message}{Environment.NewLine}{message}",
-                    bloquearEnter) == MessageBoxResult.Yes
-                : DialogoFactory.MostrarDialogoConfirma($"{exceptionRetorno?.Message}{Environment.NewLine}{message}",
-                    bloquearEnter) == MessageBoxResult.OK;
+            return MostrarDialogo(exceptionRetorno.Message, message, yesNo, bloquearEnter);
         }
         
         public static string RetornarUltimaMensagemDaException(this AggregateException ex)
@@ -85,5 +103,18 @@
 
             return exceptionRetorno?.Message;
         }
+
+        private static bool DeveOcultarMensagem(string mensagem) => mensagem.Contains("SafeHandle");
+
+        private static bool MostrarDialogo(string mensagemErro, string message, bool yesNo, bool bloquearEnter)
+        {
+            // The text is the error message, a line break, then the extra message; the yes/no
+            // dialog returns true only for Yes, otherwise the confirmation dialog returns true
+            // only for OK.
+            var texto = $"{mensagemErro}{Environment.NewLine}{message}";
+            return yesNo
+                ? DialogoFactory.MostrarDialogoSimNao(texto, bloquearEnter) == MessageBoxResult.Yes
+                : DialogoFactory.MostrarDialogoConfirma(texto, bloquearEnter) == MessageBoxResult.OK;
+        }
     }
 }
